The board data can report a player's points and potential points, but not how that player stands against the opponents. An evaluator needs to ask, for either score, how far a player is ahead of or behind the best other player, with a lone player measured against zero.

GetPoint and GetPotentielPoint each look up one player's stored number and fall back to 0 when there is none. That is an absolute value. The canvas copies GetPoint for the AI player into PointGain, and nothing in that number says whether 5 points is a comfortable lead or a losing position. With A at 5 and B at 3, GetPoint gives 5 for A and 3 for B, and the caller has to work out the comparison itself.

I add two queries beside these getters, ComputePointLead and ComputePotentielPointLead. Each takes the player's own value from the matching getter and subtracts the highest value held by anyone else in the same dictionary. For the same scores, A gets 2 and B gets -2. If both hold 5, both get 0. The getters themselves have to stay absolute, because the canvas already reads them that way and also adds to the potential value before storing it again. Reading straight from the dictionaries also means the answer follows the stored scores at the moment of the call, with no preparation step to remember.

The case that needs a decision is a player with no opponents stored. Max over an empty float sequence throws, so the shared helper falls back to 0 and the lead equals the player's own score: A alone at 5 gets 5. That default applies only when there is no other entry. If the opponents are all negative, say B at -2 against A at 5, the lead is 7 and not 5. A player who was never stored counts as 0, just as in the getters, so against a best opponent of 3 the result is -3.

I use a Compute prefix because these methods can return a nonzero number for a player who has no entry, which the Get methods here do not do. Tests should pin down the leader, the trailing player, a tie, the lone player and the negative opponent, and should check that the potential variant reads the potential scores and not the current ones. No existing caller is affected, since both queries are new and only read.

@@ -149,6 +149,21 @@
       }
     }
 
+    /// <summary>
+    /// Points of the player minus the best points of any other player, so it is negative when the
+    /// player is behind. With {A:5, B:3}, A gets 2 and B gets -2.
+    /// </summary>
+    public float ComputePointLead(AsmodeePlayer player)
+    {
+      return GetPoint(player) - BestScoreOfOthers(_PointByPlayer, player);
+    }
+
+    static float BestScoreOfOthers(Dictionary<AsmodeePlayer, float> scores, AsmodeePlayer player)
+    {
+      // Falls back to 0 only when no other player is stored, as Max throws on an empty sequence.
+      return scores.Where(x => !x.Key.Equals(player)).Select(x => x.Value).DefaultIfEmpty(0f).Max();
+    }
+
     public float GetPoint(AsmodeePlayer player)
     {
       if (_PointByPlayer.ContainsKey(player)) return _PointByPlayer[player];
@@ -183,6 +198,14 @@
       {
         _PotentielPointByPlayer.Add(player, point);
       }
+    }
+
+    /// <summary>
+    /// Same as ComputePointLead, but for the potential points.
+    /// </summary>
+    public float ComputePotentielPointLead(AsmodeePlayer player)
+    {
+      return GetPotentielPoint(player) - BestScoreOfOthers(_PotentielPointByPlayer, player);
     }
 
     public float GetPotentielPoint(AsmodeePlayer player)
